An activity record for a device transfer can say how many devices succeeded and how many failed, but not how many were deliberately passed over or never reached. Let records carry both figures, so every device can be accounted for. Existing parameter keys must keep their numbers.

The device counts an activity record can carry today are SucceededDeviceCount and FailedDeviceCount. That is enough only when every device is actually tried. Take a transfer to ten devices where six succeed, one fails, two are passed over because they need nothing, and one is never reached because the transfer stops early. The record can hold 6 and 1, and the other three devices have no key of their own. Counting them as failures would be wrong, and leaving them out makes the record look like a transfer to seven devices.

I want two keys rather than one, because the two cases call for different responses. A skipped device needs no action, while a device that was not reached probably needs another run. A single total would reveal that three devices are missing from the counts, but not why. With SkippedDeviceCount and NotAttemptedDeviceCount the example reads 6, 1, 2 and 1, which adds up to ten without storing a total.

The natural position is right after FailedDeviceCount, but the comment there warns against it: the next implicit member takes 30, which UserAffected already has. Two names for one number would be the same dictionary key, so a skipped count and UserAffected would collide in one record. I therefore put both keys after ComponentType, which is 69, and give them the explicit values 70 and 71. The comment on FailedDeviceCount should keep its warning and also say where the other two counts are, since a reader looking for them starts there.

No existing member changes its number, so code that passes TransferStatus, as the file client does, gets the same key as before. What a caller can notice is that 70 and 71 become defined: Enum.IsDefined for 70 goes from false to true, and casting 70 to the enum and printing it gives SkippedDeviceCount instead of 70. Any code that lists all keys, for example to map them to display text, still has to be checked for the two additions. A test should pin 70 and 71, FailedDeviceCount at 29 and UserAffected at 30, and check that no two members share a value. The code that runs transfers has to fill in the new counts before they appear in any record.

@@ -54,8 +54,10 @@
         TransferStatus,
         SucceededDeviceCount,
         /// <summary>
-        /// A member added here would also take 30 and share that value with UserAffected. C#
-        /// accepts duplicate enum values without complaint.
+        /// Number of devices that were tried and failed. Devices that were not tried are counted by
+        /// SkippedDeviceCount and NotAttemptedDeviceCount, which stand at the end of this enum: a
+        /// member added here would also take 30 and share that value with UserAffected. C# accepts
+        /// duplicate enum values without complaint.
         /// </summary>
         FailedDeviceCount,
         /// <summary>
@@ -152,6 +154,18 @@
         MACAddress = 66,
         ComponentTransferType = 67,
         TransferProgressStatus = 68,
-        ComponentType = 69
+        ComponentType = 69,
+
+        /// <summary>
+        /// Number of devices deliberately left out of an operation, for example because they needed
+        /// no transfer. They count neither as succeeded nor as failed.
+        /// </summary>
+        SkippedDeviceCount = 70,
+
+        /// <summary>
+        /// Number of devices an operation had still to try when it ended early. Together with the
+        /// succeeded, failed and skipped counts this accounts for every device of the operation.
+        /// </summary>
+        NotAttemptedDeviceCount = 71
     }
 }
